ApngDecoder.TryDecode answers every failure with a bare false. Callers cannot tell a still PNG from a truncated file, an unsupported bit depth or a corrupt frame. Two kinds of bad input are not caught at all. A frame rectangle that overhangs the canvas wraps silently into the next row and still decodes "successfully". A chunk length of 2^31 or more can leave the loop spinning forever on the same chunk. Callers need a readable reason when decoding fails, and malformed input must always fail rather than hang or give garbled frames. The existing five-argument call has to keep working.

Today TryDecode has exactly one way to say something went wrong: return false. The signature check, the IHDR check, the still-PNG case and the IEND-without-fcTL case each return false directly. Everything else, including reading past the array, a bad deflate stream or an unknown filter byte, goes through catch (Exception) and also returns false. The out values stay null or zero, so the caller learns nothing. For a user who drops a file into the plugin and sees nothing happen, "not animated" and "broken data" look identical.

The existing five-argument TryDecode has callers in the plugin and in the tests, so its signature stays as it is. I add a sixth out parameter, error, in a second overload that holds the body. The old overload becomes a one-line forward that discards error. Every call that compiles now still compiles and gets the same frames, delays and sizes. The new error is null on success and a sentence on failure.

The paths that return false inside the try can simply set error before returning, because the try sits in the method body. Finish is different. It is a local function, and C# does not let a local function use an out parameter of its enclosing method. So Finish reports its problems by throwing InvalidDataException with a message, and the catch copies e.Message into error. InvalidDataException is already in use through System.IO, since Unfilter throws it for an unknown filter, and DeflateStream throws it for corrupt streams, so one exception type covers Finish, Unfilter and the inflater. For any other exception the catch builds "broken data (TypeName: message)". That still says something useful about a short IHDR or an fdAT shorter than four bytes without my guarding every index.

Two real holes need closing in addition to the messages. The first is the frame rectangle. Finish computes the canvas index as (height - 1 - fy - i / fw) * width + fx + i % fw and never checks that fx + fw fits in width. Take a 4x4 canvas and an fcTL with fx 3, fy 1, fw 2 and fh 1. For i = 1 the index is 2 * 4 + 3 + 1 = 12, which is the first pixel of the next row. No exception is thrown, and TryDecode returns true with a frame that has leaked into another row. With the new check, fw 2 is greater than width - fx = 1, and the result is false with "frame 0 at (3, 1) with size 2x1 does not fit the 4x4 canvas". I write the bounds as fw > width - fx and fh > height - fy rather than as sums, because fx comes straight from the file and fx + fw can overflow to a negative number and pass. I also reject fw or fh of zero or less and negative offsets. A canvas that is still null means fcTL came before IHDR, which otherwise shows up only as a NullReferenceException. A collected stream shorter than two bytes means the frame had no IDAT or fdAT at all, which today surfaces as an ArgumentOutOfRangeException from the MemoryStream constructor in Unfilter.

The second hole is the chunk length. BigEndian returns an int, so a length field of 0x80000000 or more reads as negative, and pos = at + length + 4 then moves backwards or stays put. With a length field of 0xFFFFFFF4, length is -12 and pos becomes pos + 8 - 12 + 4, the same pos. The loop reads the same chunk forever, because the only exits are IEND or an exception, and neither comes. With the new check, length < 0 fails at once, and the message prints the length as unsigned: "the XXXX chunk at byte N claims 4294967284 bytes, past the end of the data". I fold in the ordinary overrun too: a length greater than data.Length - pos - 8 fails with the same message instead of an IndexOutOfRangeException later. Before reading each header I also check pos > data.Length - 8, which gives "the data ends at byte L before IEND" for a cut-off file.

I deliberately measure against the chunk data and not the four CRC bytes. The old loop never read the CRC, so a file cut off right after the IEND type still decoded. Counting the CRC in the bounds would make such files fail, and I do not want to change results for them. The loop comment described ending only at IEND or by throwing, and no longer holds, so I rewrite it.

There is one small shift in results. An IEND whose length field is larger than the remaining data used to return true, because the IEND case ignores length. It now fails the length check first. That chunk is malformed, so false is the honest answer, and a valid file always has IEND length 0. Frames that overhang the canvas now fail where they used to decode garbled. Both changes are the point of the work.

A short fcTL is the same kind of silent misread as the overhanging frame. Finish reads offsets up to control + 25. An fcTL whose body is shorter than 26 bytes would take its dispose and blend bytes from its own CRC or from the next chunk. So the fcTL case now refuses length < 26 and names the chunk position as at - 8. The still-PNG case gets "not animated: IDAT comes before any acTL". An IEND with no fcTL gets "IEND reached without any fcTL, so there are no frames". The IHDR rejection prints the bit depth, colour type and interlace bytes it saw. "colour type 3" at bit depth 4 is much more actionable than false.

In Unfilter the common symptom of a truncated or mismatched frame is inflated data shorter than height rows of stride bytes, which shows up as an IndexOutOfRangeException deep in the filter loop. Right after stride is known, I compare d.Length with stride * height and throw "a WxH frame needs N bytes after inflating but has M". I compute the product as long so that a large frame cannot overflow the comparison. Its message reaches error through the catch. Unknown filter bytes keep their current exception, whose default InvalidDataException message still passes through.

I considered throwing for every failure and leaving one catch to fill error. That would route the normal "this is a still PNG" answer through an exception, which is wasteful for the most common negative case. Setting error next to each return keeps those paths cheap, and Finish uses exceptions only because the language requires it there. A typed error code would be another option, but the callers only log or assert, so a sentence is enough, and the bool contract stays as it is.

Tests should pin several things down. left-right.png still gives false, now with error starting "not animated". A valid APNG gives true and a null error. A crafted file with a chunk length of 0xFFFFFFF4 returns false promptly instead of hanging. An fcTL whose x plus width exceeds the canvas gives false with the canvas size in the message. A file truncated in the middle of an fdAT reports that the fdAT chunk claims bytes past the end of the data. The existing five-argument assertions need no change.

@@ -23,11 +23,20 @@
     /// <summary>
     /// Each out value stays null or zero unless the result is true.
     /// </summary>
-    public static bool TryDecode(byte[] data, out Color32[][] frames, out float[] delays, out int w, out int h)
+    public static bool TryDecode(byte[] data, out Color32[][] frames, out float[] delays, out int w, out int h) =>
+        TryDecode(data, out frames, out delays, out w, out h, out _);
+
+    /// <summary>
+    /// Like the overload above. When the result is false, error says why, such as a still PNG,
+    /// an unsupported IHDR, a frame outside the canvas or data that ends early. It is null when
+    /// the result is true.
+    /// </summary>
+    public static bool TryDecode(byte[] data, out Color32[][] frames, out float[] delays, out int w, out int h, out string error)
     {
         frames = null;
         delays = null;
         w = h = 0;
+        error = null;
         var images = new List<Color32[]>();
         var times = new List<float>();
         int width = 0, height = 0, type = 0;
@@ -45,6 +54,21 @@
             // and 16, the delay numerator and denominator at 20 and 22, dispose at 24 and blend at
             // 25.
             int fw = BigEndian(data, control + 4), fh = BigEndian(data, control + 8), fx = BigEndian(data, control + 12), fy = BigEndian(data, control + 16);
+            // A local function cannot set the out parameter error, so Finish throws and the catch
+            // in TryDecode turns the message into error. The bounds are written as differences so
+            // that a huge fx or fy cannot overflow.
+            if (canvas == null)
+            {
+                throw new InvalidDataException("fcTL before IHDR");
+            }
+            if (fw <= 0 || fh <= 0 || fx < 0 || fy < 0 || fw > width - fx || fh > height - fy)
+            {
+                throw new InvalidDataException($"frame {images.Count} at ({fx}, {fy}) with size {fw}x{fh} does not fit the {width}x{height} canvas");
+            }
+            if (compressed.Length < 2)
+            {
+                throw new InvalidDataException($"frame {images.Count} has no IDAT or fdAT data");
+            }
             var pixels = Unfilter(compressed.ToArray(), fw, fh, type, palette);
             // Dispose ops 1 and 2 go back to the canvas as it was, 1 with the rectangle cleared.
             // Before the first frame it was transparent, so there 2 is 1.
@@ -70,16 +94,30 @@
         {
             // These are the first four bytes of the PNG signature. unchecked is needed because the
             // constant exceeds int.MaxValue.
-            if (BigEndian(data, 0) != unchecked((int)0x89504E47))
-            {
+            if (data.Length < 8 || BigEndian(data, 0) != unchecked((int)0x89504E47))
+            {
+                error = "not a PNG: the signature is missing";
                 return false;
             }
-            // The loop has no end test. It stops only at IEND, or when reading past the array
-            // throws and the catch returns false.
+            // The loop stops at IEND, or when a chunk header or chunk data would run past the end
+            // of the array. The four CRC bytes are not counted, so a file cut off just after the
+            // IEND type still decodes.
             for (var pos = 8; ;)
             {
+                if (pos > data.Length - 8)
+                {
+                    error = $"the data ends at byte {data.Length} before IEND";
+                    return false;
+                }
                 var length = BigEndian(data, pos);
                 var chunk = Encoding.ASCII.GetString(data, pos + 4, 4);
+                // A length of 2^31 or more reads as negative, and one of -12 would leave pos where
+                // it is and loop forever.
+                if (length < 0 || length > data.Length - pos - 8)
+                {
+                    error = $"the {chunk} chunk at byte {pos} claims {(uint)length} bytes, past the end of the data";
+                    return false;
+                }
                 var at = pos + 8;
                 // This skips the chunk data and its four-byte CRC.
                 pos = at + length + 4;
@@ -91,6 +129,7 @@
                         // anything above 6 are rejected, which leaves 0, 2, 3, 4 and 6.
                         if (data[at + 8] != 8 || data[at + 12] != 0 || type == 1 || type == 5 || type > 6)
                         {
+                            error = $"unsupported IHDR: bit depth {data[at + 8]}, colour type {type}, interlace {data[at + 12]}";
                             return false;
                         }
                         // The canvas starts fully transparent.
@@ -112,6 +151,13 @@
                         animated = true;
                         break;
                     case "fcTL":
+                        // Finish reads up to byte 25 of the body, so a shorter fcTL would read
+                        // into its CRC or the next chunk.
+                        if (length < 26)
+                        {
+                            error = $"the fcTL chunk at byte {at - 8} has {length} bytes, not 26";
+                            return false;
+                        }
                         if (control >= 0)
                         {
                             Finish();
@@ -120,6 +166,7 @@
                         break;
                     // An IDAT before any acTL marks a still PNG.
                     case "IDAT" when !animated:
+                        error = "not animated: IDAT comes before any acTL";
                         return false;
                     case "IDAT" when control >= 0: // the default image is a frame only after an fcTL
                         compressed.Write(data, at, length);
@@ -135,13 +182,18 @@
                         (frames, delays, w, h) = (images.ToArray(), times.ToArray(), width, height);
                         return true;
                     case "IEND":
+                        error = "IEND reached without any fcTL, so there are no frames";
                         return false;
                 }
             }
         }
-        catch (Exception)
-        {
-            return false; // broken data
+        catch (Exception e)
+        {
+            // InvalidDataException carries a message from Finish, Unfilter or DeflateStream. Other
+            // exceptions come from short or malformed data inside a chunk, such as an IHDR or
+            // fdAT shorter than it should be.
+            error = e is InvalidDataException ? e.Message : $"broken data ({e.GetType().Name}: {e.Message})";
+            return false;
         }
     }
 
@@ -161,6 +213,10 @@
         var bpp = new[] { 1, 0, 3, 1, 2, 0, 4 }[type];
         // Each row starts with its filter byte.
         var stride = width * bpp + 1;
+        if (d.Length < (long)stride * height)
+        {
+            throw new InvalidDataException($"a {width}x{height} frame needs {(long)stride * height} bytes after inflating but has {d.Length}");
+        }
         var pixels = new Color32[width * height];
         for (var y = 0; y < height; y++)
         {
